The pet detail panel decides on its own which bottom buttons a pet gets, looking only at whether the pet is equipped and at its level. A screen that opens the panel cannot leave out an action it does not want to offer, such as selling or upgrading, so the player sees a button the screen has no use for. Let a screen withhold single bottom actions and offer them again later, including while a pet is on show. Screens that withhold nothing must see the same buttons as today, and the close button stays unaffected.

The choice of bottom buttons sits entirely in _RefreshBtns. It asks _CheckEquipedPet about the pet, turns on buttons 0 and 3 for an equipped pet or 4 and 5 for an unequipped one, then always turns on button 1 and turns on button 2 while the level is below 10. Nothing in that decision comes from the screen that opened the panel, apart from the lineup type that SetListener stores and that, as the header says, decides which equip slot counts.

That is a thin contract for a shared panel. PetBattlePanel and PetNormalPanel both use it, and each handles the reported events in its own listener. If one of them does not want to offer selling, all it can do today is ignore the event when it arrives, which leaves the player with a button that does nothing. It could also reach into the public button array and hide one by hand, but the next RefreshInfo for an unequipped pet would turn that button straight back on.

So the panel itself has to remember what is withheld. I keep a set of withheld actions on the panel and give screens one method, SetActionAllowed, which takes an action and a flag. An empty set means nothing is withheld, so a screen that never calls the method gets the buttons it gets now. I store the withheld actions and not the allowed ones for exactly that reason: the default needs no setup, and no existing call has to change.

I considered extending the lineup type in SetListener with more values. That number already answers a different question, namely which slot counts as equipped, and tying button choice to it would force a new type for every combination. An extra parameter on SetListener would also fix the choice at the moment the listener is set, whereas a screen may want to withdraw an action while the panel is open. A separate method leaves SetListener as it is.

The rule must only ever narrow the result. Allowing an action does not conjure up a button the pet does not qualify for, so the pet condition and the withheld set are combined with a logical and in one small helper, _SetActionButton. Take an unequipped pet of level 9. The present lines turn on 4, 5, 1 and 2. With EVENT_SELL withheld, the new lines turn on 4, 1 and 2 and pass false for 5. With nothing withheld they turn on the same four as before.

A second example shows the narrowing from the other side. An equipped pet of level 10 gets 0, 3 and 1 now, because the level test fails for button 2. If a screen withholds EVENT_UPGRADE and explicitly allows EVENT_FOOD, the new result is 0 and 3: the upgrade button goes, and the food button still does not appear, since 10 is not less than 10.

Changing the rule while a pet is on show needs more care. The method has to know which pet that is, so the pet version of RefreshInfo records it in pShownPet just before the buttons are set, and _Initialize clears it. Since both RefreshInfo overloads hide everything first, the food view leaves the field null, and a change made then is only stored. Without that reset, withholding something while food is on show would bring the buttons of the previous pet back.

For the immediate update I do not want to rerun the whole RefreshInfo, because that would switch the detail view off and on and fill it again for no gain. Calling _RefreshBtns alone is not quite enough either: it never turns off the pair belonging to the other equip state, so if the pet has been equipped since it was shown, both pairs would end up visible. I therefore move the hiding loop out of _Initialize into _HideBtns and run it before _RefreshBtns. Setting all six buttons explicitly in _RefreshBtns would also work, but it would touch 4 and 5 for equipped pets, which the present code does not do, and I would rather keep the same button accesses.

Two smaller points follow. The choice lasts until the screen changes it, across pets and across SetListener calls, so a screen that reuses one panel for several modes has to allow the action again itself; the summary on the method says that the choice holds for later pets. EVENT_CLOSE can be passed without harm, because only the bottom buttons consult the set. The comment claiming that button 1 always shows, and the header, need to mention withholding.

A test should fix the unchanged default first: equipped and unequipped pets at levels 9 and 10 with nothing withheld. Then it should withhold EVENT_SELL before showing an unequipped pet and expect button 5 hidden, allow it again while the pet is on show and expect it back, and do the same with food on show and expect no bottom button at all. One more case should allow EVENT_FOOD for a level 10 pet and expect button 2 to stay hidden.

@@ -3,9 +3,11 @@
  * each bottom button to report its array index and the close button to report EVENT_CLOSE.
  * SetListener stores the listener and the lineup type that decides which equip slot counts as
  * equipped. Both RefreshInfo overloads hide everything first. The pet version shows the pet view
- * and selected buttons, and the food version shows only the food view.
+ * and selected buttons, and the food version shows only the food view. A screen can withhold single
+ * bottom actions with SetActionAllowed; their buttons stay hidden until they are allowed again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,11 @@
     private Action<int>         pListener;
     
     private int                 nCurrentType;
+
+    // Bottom actions (EVENT_ values) the screen does not offer; empty means nothing is withheld.
+    private readonly HashSet<int> pWithheldActions = new HashSet<int>();
+    // Pet whose details are on show; null while the panel shows food or nothing.
+    private CPetInfo            pShownPet;
 
     private void Awake()
     {
@@ -73,16 +80,46 @@
         pListener   = listener;
     }
 
+    /// <summary>
+    /// Withholds one bottom action (an EVENT_ value) or offers it again. The choice holds for every
+    /// pet shown later and takes effect at once for a pet already on show. Allowing an action never
+    /// adds a button that the pet does not qualify for, and the close button is not affected.
+    /// </summary>
+    public void SetActionAllowed(int action, bool allowed)
+    {
+        if (allowed)
+        {
+            pWithheldActions.Remove(action);
+        }
+        else
+        {
+            pWithheldActions.Add(action);
+        }
+
+        if (pShownPet != null)
+        {
+            _HideBtns();
+            _RefreshBtns(pShownPet);
+        }
+    }
+
+	private void _HideBtns()
+	{
+		for(int i = 0; i < ObjsBottomButton.Length; ++i)
+		{
+			Util.SetActiveButton(ObjsBottomButton [i].gameObject, false);
+		}
+	}
+
 	private void _Initialize()
 	{
+		pShownPet = null;
+
 		if(ObjElement != null)
 		{
 			ObjElement.SetActive(false);
 		}
-		for(int i = 0; i < ObjsBottomButton.Length; ++i)
-		{
-			Util.SetActiveButton(ObjsBottomButton [i].gameObject, false);
-		}
+		_HideBtns();
 
 		ObjPetDetailInfo.gameObject.SetActive(false);
 		if(ObjFoodDetailInfo != null)
@@ -101,6 +138,7 @@
         ObjPetDetailInfo.gameObject.SetActive(true);
 		ObjPetDetailInfo.RefreshInfo(pet);
 
+        pShownPet = pet;
         _RefreshBtns(pet);
     }
 
@@ -127,21 +165,28 @@
         }
 
         // This path expects six buttons. An equipped pet gets buttons 0 and 3, an unequipped one
-        // gets 4 and 5, and button 1 always shows. Button 2 shows for level 9 but not for level
-        // 10.
+        // gets 4 and 5, and button 1 shows for both. Button 2 shows for level 9 but not for level
+        // 10. A withheld action stays hidden in every case.
         if (_CheckEquipedPet (pet))
         {
-            Util.SetActiveButton(ObjsBottomButton [0].gameObject , true);
-            Util.SetActiveButton(ObjsBottomButton [3].gameObject , true);//방출
+            _SetActionButton(EVENT_MOVE, true);
+            _SetActionButton(EVENT_RELEASE, true);//방출
         }
         else
         {
-            Util.SetActiveButton(ObjsBottomButton [4].gameObject , true);
-            Util.SetActiveButton(ObjsBottomButton [5].gameObject , true);//판매
+            _SetActionButton(EVENT_EQUIP, true);
+            _SetActionButton(EVENT_SELL, true);//판매
         }
 
-        Util.SetActiveButton(ObjsBottomButton [1].gameObject , true);//강화
-        Util.SetActiveButton(ObjsBottomButton [2].gameObject , (pet.prLevel.GetValue() < 10));//경험치
+        _SetActionButton(EVENT_UPGRADE, true);//강화
+        _SetActionButton(EVENT_FOOD, (pet.prLevel.GetValue() < 10));//경험치
+    }
+
+    private void _SetActionButton(int action, bool available)
+    {
+        // The EVENT_ values of the bottom actions double as button indices.
+        bool show = available && !pWithheldActions.Contains(action);
+        Util.SetActiveButton(ObjsBottomButton [action].gameObject , show);
     }
 
     private bool _CheckEquipedPet (CPetInfo pet)
